The player tests cover the first start, one stop and one switch from a closed slot to an open one. They never check the other ways a running player changes state. Nothing tests that a slot pointing at a different folder makes the player read that folder. Nothing tests that a player started again after Stop plays again. Nothing tests that a slot which closes while playing stops file reading but leaves the window up. These are the switches the window makes every day, so a break there would go unnoticed. Each needs its own case, and each case needs a fresh second folder that is cleaned up afterwards.

The test class builds one temp folder per instance, starts a real `Player` on it and pumps the message loop until `FadeDone` or `Log` fires. Four facts exist now. The first shows pictures with a fade and logs a broken file. The second plays a copied clip. The third stops while loading and checks that no second broken file is read. The fourth starts in a closed slot, then calls `SetSlot` with an open one and expects reading to begin. That last one is the only test of `SetSlot`, and it only covers moving from closed to open with the same folder.

The window drives the player through slot changes. That means `SetSlot` while already playing, with a possibly different folder, and `SetSlot` to a closed slot when opening hours end. Stop followed by another Start is also a normal path, for example when settings are changed and applied. None of these transitions is pinned down. A player that kept streaming the old folder after a switch, or that kept reading files in a closed slot, would pass every current test.

A folder switch needs a second folder. The class only has `dir`, so I add a second readonly path named `other`, built the same way from `Path.GetTempPath()` and a fresh Guid. It is created in the constructor next to `dir`. `Dispose` has to remove it as well. I keep the existing rule that an `IOException` during delete is ignored, so I loop over both paths with the same try/catch rather than writing a second copy of that line.

The helpers need the same reach. `Picture` hard-codes `dir`. I give it an optional `folder` parameter that falls back to `dir` through `??`, so the existing calls with two arguments still compile and still write where they did. The broken-file pattern, `File.WriteAllText(Path.Combine(dir, name), "こわれた")`, appears four times now and the new tests need it again, one of them in `other`. So it becomes a small `Broken` helper with the same optional folder. The comment that explains why text under a `.jpg` name is logged moves onto that helper, since that is where the fact now lives.

A closed slot is needed twice: once for `Play(...)` in the existing closed-slot test and once to build a slot to pass to `SetSlot` in a new test. The current expression takes `DateTime.Now.AddHours(2)` and formats `"{Hour}:00-{Hour}:30"`. For a current time of 14:40 that gives the hour 16 and the string "16:00-16:30". That window starts 1h20m from now, so the current time is outside it. I lift this into a static `ClosedHours()` that returns exactly the same string, and I move the comment explaining the one-to-two-hour margin with it. Near midnight, 23:10 gives hour 1 and "1:00-1:30", which still lies ahead of the current time. That matches what the test relies on today.

The first new fact covers the folder switch. Two pictures go into `dir` so a fade can happen, as in the first test, and a single broken file `x.jpg` goes into `other`. After `Play()` I pump until `fades > 0` and assert the log is empty, since `dir` holds nothing broken. Then `SetSlot(new Slot { Folder = other })` is called. `Playing` must stay true, and pumping must produce exactly the entry "流せないファイルを飛ばしました: x.jpg". That message format is the one the first test already asserts for `c.jpg`, so only the name differs. If the player ignored the new folder, the log would stay empty and the pump would time out.

The second fact is restart. A broken `c.jpg` is placed, `Play()` runs, and I pump until the first log entry. After `Stop()`, `Playing` should be false. I clear the log, call `Play()` again and expect `Playing` true and a new entry. Clearing the log matters: without it, the old entry would satisfy `log.Count > 0` at once and the test would prove nothing about the second run.

The third fact is closing while open. After `Play()` with no opening hours and a first log entry, I build a second `Settings` with the same folder and `OpenHours = ClosedHours()`. I hand `SetSlot` whatever its `Now(DateTime.Now)` returns. That is the same way `Play` obtains a slot for `Start`, and `Now` probably returns a `Slot`, since `Start` and `SetSlot` appear to take the same kind. The existing closed-slot test shows that a closed slot leaves `Visible` true and `Playing` false, so I assert both. Then I clear the log and expect no new entry within two seconds, mirroring the negative pump used in the stop test.

I considered adding cases that rely on ordering or on how often a broken file is logged per pass. The current tests only prove that at least one entry appears and what its text is, so I stay inside that. A one-second negative window would be faster, but two seconds is what the file already uses for "nothing happens" checks, and it keeps the timing assumptions uniform.

There is one timing edge in the closing test: a read already posted to the message loop before `SetSlot` could still log after the clear. The stop test carries the same risk and accepts it, because a posted callback only runs under `DoEvents`, and `SetSlot` runs on the same thread before any further pumping. For the folder switch, the fade pump before switching ensures the player is in steady playback and not still starting up.

None of the existing checks are loosened. The four rewritten setup lines produce the same files with the same contents in the same folder, and the closed-hours string is computed identically. `Dispose` still stops and disposes the player before deleting, and still ignores held-open leftovers.

@@ -16,12 +16,15 @@
 namespace SyleLia {
   public class PlayerTests : IDisposable {
     readonly string dir = Path.Combine(Path.GetTempPath(), "sylelia-" + Guid.NewGuid().ToString("N"));
+    // A second folder for slots that point somewhere else.
+    readonly string other = Path.Combine(Path.GetTempPath(), "sylelia-" + Guid.NewGuid().ToString("N"));
     readonly Player p = new Player();
     readonly List<string> log = new List<string>();
     int fades;
 
     public PlayerTests() {
       Directory.CreateDirectory(dir);
+      Directory.CreateDirectory(other);
       p.Log += log.Add;
       p.FadeDone += () => fades++;
     }
@@ -30,14 +33,26 @@
       p.Stop();
       p.Dispose();
       // A file still held open may block deletion, so leftovers are ignored.
-      try { Directory.Delete(dir, true); } catch (IOException) { }
+      foreach (var d in new[] { dir, other })
+        try { Directory.Delete(d, true); } catch (IOException) { }
     }
 
-    void Picture(string name, Color c) {
+    void Picture(string name, Color c, string folder = null) {
       using (var b = new Bitmap(64, 48)) using (var g = Graphics.FromImage(b)) {
         g.Clear(c);
-        b.Save(Path.Combine(dir, name));
+        b.Save(Path.Combine(folder ?? dir, name));
       }
+    }
+
+    // Text under a .jpg name cannot decode, so the file is skipped and logged.
+    void Broken(string name, string folder = null) {
+      File.WriteAllText(Path.Combine(folder ?? dir, name), "こわれた");
+    }
+
+    // A half hour starting one to two hours from now keeps the current time outside open hours.
+    static string ClosedHours() {
+      var later = DateTime.Now.AddHours(2);
+      return $"{later.Hour}:00-{later.Hour}:30";
     }
 
     // 窓と同じく、いまの枠を渡して始める
@@ -58,8 +73,7 @@
     public void ShowsPicturesWithFadeAndLogsBrokenFile() {
       Picture("a_1s.png", Color.Red);
       Picture("b_1s.png", Color.Blue);
-      // Text under a .jpg name cannot decode, so the file is skipped and logged.
-      File.WriteAllText(Path.Combine(dir, "c.jpg"), "こわれた");
+      Broken("c.jpg");
       Play();
       Assert.True(p.Playing);
       Assert.True(Pump(() => fades > 0 && log.Count > 0));
@@ -79,8 +93,8 @@
 
     [Fact]
     public void StopWhileLoadingReadsNoMoreFiles() {
-      File.WriteAllText(Path.Combine(dir, "c.jpg"), "こわれた");
-      File.WriteAllText(Path.Combine(dir, "d.jpg"), "こわれた");
+      Broken("c.jpg");
+      Broken("d.jpg");
       Play();
       p.Stop();
       // False means no second broken file was reached within two seconds after Stop.
@@ -89,10 +103,8 @@
 
     [Fact]
     public void ClosedSlotReadsNoFilesUntilOpened() {
-      File.WriteAllText(Path.Combine(dir, "c.jpg"), "こわれた");
-      // A half hour starting one to two hours from now keeps the current time outside open hours.
-      var now = DateTime.Now.AddHours(2);
-      var s = Play($"{now.Hour}:00-{now.Hour}:30");
+      Broken("c.jpg");
+      var s = Play(ClosedHours());
       Assert.True(p.Visible);
       Assert.False(p.Playing);
       Assert.False(Pump(() => log.Count > 0, 2));
@@ -100,5 +112,46 @@
       Assert.True(p.Playing);
       Assert.True(Pump(() => log.Count > 0));
     }
+
+    [Fact]
+    public void SlotWithOtherFolderReadsThatFolder() {
+      Picture("a_1s.png", Color.Red);
+      Picture("b_1s.png", Color.Blue);
+      Broken("x.jpg", other);
+      Play();
+      Assert.True(Pump(() => fades > 0));
+      Assert.Empty(log);
+      p.SetSlot(new Slot { Folder = other });
+      Assert.True(p.Playing);
+      Assert.True(Pump(() => log.Count > 0));
+      Assert.Equal(new[] { "流せないファイルを飛ばしました: x.jpg" }, log);
+    }
+
+    [Fact]
+    public void StartAfterStopPlaysAgain() {
+      Broken("c.jpg");
+      Play();
+      Assert.True(Pump(() => log.Count > 0));
+      p.Stop();
+      Assert.False(p.Playing);
+      // Without clearing, the first run's entry would satisfy the pump at once.
+      log.Clear();
+      Play();
+      Assert.True(p.Playing);
+      Assert.True(Pump(() => log.Count > 0));
+    }
+
+    [Fact]
+    public void ClosingSlotStopsReadingButStaysVisible() {
+      Broken("c.jpg");
+      Play();
+      Assert.True(Pump(() => log.Count > 0));
+      var closed = new Settings { Folder = dir, OpenHours = ClosedHours(), Ticker = "テスト" };
+      p.SetSlot(closed.Now(DateTime.Now));
+      Assert.True(p.Visible);
+      Assert.False(p.Playing);
+      log.Clear();
+      Assert.False(Pump(() => log.Count > 0, 2));
+    }
   }
 }
